The initial prefetch cannot be stopped once it starts. When the drive is unmounted or the prefetch is no longer wanted, it keeps doing work. It walks the whole tree and queues downloads for every selected repository until the byte budget or the cache limit runs out.

The caller should be able to optionally hand in a standard cancellation token. When cancellation is requested, the prefetch should stop at the next file or directory boundary and log that it was cancelled rather than treating it as an error. Callers that pass no token must behave exactly as today.

Run takes a single object argument and casts it to Info. That shape suggests it is probably handed to a thread or the thread pool by whoever builds the drive. Once it starts, nothing outside can influence it. It does three things. FillFiles walks the whole tree breadth-first. The collected files are sorted and trimmed to the byte budget. Then, for every repository, each selected revision not already in the cache is handed to FileDownloader.Download and DownloadAll is called. The only ways out before the end are an exception, the empty-list return, and the CacheUsageLimit check. That check abandons the rest of the current repository's list.

On a large workspace the walk alone can take a while, and the download phase can take much longer. If the drive is being torn down, the prefetch keeps writing cache files and talking to the server for nothing. The standard way to express "please stop" in .NET is a CancellationToken from System.Threading. It is cheap to poll and callers already know how to drive it from a CancellationTokenSource.

I want cancellation to be a normal outcome, not an error. The code could call ThrowIfCancellationRequested and let the existing catch block deal with it. That catch logs through mLog.Error with the message "Error: ...", so a deliberate stop would show up as a failure. So I poll IsCancellationRequested and leave the loops cleanly instead. Run then logs a debug line saying the prefetch was cancelled and after how many milliseconds.

The token lives in Info, because Info is already the bundle that carries everything Run needs. The drive-building code constructs Info today with the five-argument constructor. That call has to keep compiling and behaving the same. I keep that constructor and make it chain to a new six-argument constructor, passing CancellationToken.None. A token that is never cancelled makes every new check a no-op, so existing callers see no difference. A default-initialised Info also ends up with a default CancellationToken, which is the same as None.

In FillFiles the natural place to poll is the top of the while loop, once per dequeued directory. That is fine-grained enough, because each iteration only copies one directory's children. On cancellation FillFiles just returns, leaving the list partly filled. Run checks the token right after FillFiles and returns before sorting or selecting anything. So a half-collected list is never used to pick downloads. That also means a cancelled walk does not log the totals, which matches how the empty-list case already returns silently.

In the download phase there are two boundaries. At the top of each repository iteration, a cancelled token ends the outer foreach. Inside the per-revision loop, I check the token before anything else for that revision. Putting it ahead of the File.Exists test keeps the logic simple, and a skipped cached file costs almost nothing anyway. Both places set a local cancelled flag. The inner check needs the flag too: if the last repository is the one cut short, the outer loop never comes round again to notice.

The subtle part is what happens to DownloadAll after the inner loop breaks on cancellation. Download is called per revision and DownloadAll once per repository. So Download probably only queues work and DownloadAll probably carries it out. Skipping DownloadAll after a break could leave the downloader holding revisions it was handed but never told to fetch. I still have to check that against the downloader, but calling DownloadAll for what is already queued is the conservative choice. It is the same thing the CacheUsageLimit break leads to today. I update the comment above DownloadAll to say it also runs after a cancellation. The outer check then stops any further repository from starting.

The per-repository debug lines stay as they are. The total line also stays word for word, so anything reading the log still finds it. When cancelled is set, one extra debug line comes before it: "Prefetch cancelled after {0} ms.", with the elapsed TickCount difference. The totals that follow then describe only the work done before the stop.

Here is an example. Repository A has selected revisions of 10 and 20 bytes and repository B one of 30 bytes. None are cached, the budget is 100 and the cache limit is far away. Today both repositories are processed. The total line reports 60 bytes pre-download and 60 bytes actually downloaded. With the new code, suppose the token is cancelled while DownloadAll for A is running. A's loop already finished, so its line still reports 30 bytes. When the outer loop reaches B, the check at its top sets cancelled and breaks. The log then shows "Prefetch cancelled after N ms." followed by a total of 30 bytes pre-download and 30 actually downloaded. Nothing of B is requested.

A second example: the token is already cancelled when Run starts. FillFiles returns on its first loop iteration with an empty list, and Run logs "Prefetch cancelled while collecting files." and returns. Today the same call would walk the tree and download everything selected.

If the five-argument constructor is used, every check reads a false IsCancellationRequested. Control flow is then identical to today's. FillFiles still sees the same nodes and Run still selects and downloads the same revisions. No new totals line or cancellation line appears. I also mention cancellation in the header comment and in the Info and FillFiles doc comments. Otherwise those summaries would describe the prefetch as unstoppable and the Info bundle as incomplete.

I considered a ManualResetEvent or a volatile bool in Info instead. A CancellationToken is the standard library's type for exactly this purpose. It cannot be reset by accident, and it composes with whatever the caller already cancels on unmount. The file already uses only System types beyond the Plastic ones, so adding a using for System.Threading is the only new import.

A test should pin down several cases. First, an uncancelled token produces the same Download and DownloadAll calls in the same order as the old constructor. Second, a token cancelled before Run leads to no Download and no DownloadAll calls at all. Third, cancelling from inside a fake downloader's Download stops the rest of that repository's list. In that case DownloadAll is still called once for that repository, and no later repository is touched. Fourth, no Error is logged in any cancellation case.

@@ -5,11 +5,14 @@
  * that fit the budget and groups them by repository, each group ordered by revision id. For each
  * repository, revisions already in the cache are counted but skipped, and the rest are handed to
  * the downloader until the cache reaches its usage limit. DownloadAll is then called once for that
- * repository, and any exception is logged and ends the prefetch.
+ * repository, and any exception is logged and ends the prefetch. An optional cancellation token in
+ * Info stops the prefetch cleanly: it is checked for every directory walked, every repository and
+ * every revision, and a cancelled run is logged as such instead of as an error.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Threading;
 
 using Codice.CM.Common;
 using Codice.Client.Common;
@@ -32,7 +35,15 @@
                 int totalStartTime = Environment.TickCount;
 
                 List<Node.Controlled> controlledFiles = new List<Node.Controlled>();
-                FillFiles(info.RootNode, controlledFiles);
+                FillFiles(info.RootNode, controlledFiles, info.Cancellation);
+
+                // A cancelled walk leaves the list partially filled, so nothing is selected from it.
+                if (info.Cancellation.IsCancellationRequested)
+                {
+                    mLog.Debug("Prefetch cancelled while collecting files.");
+                    return;
+                }
+
                 // With no eligible files the method returns without logging any totals.
                 if (controlledFiles.Count == 0)
                 {
@@ -50,9 +61,17 @@
                 // whether it was already there or is downloaded now. The actual sizes count only
                 // the revisions passed to Download.
                 long totalPreDownloadSize = 0, totalActualDownloadSize = 0;
+                bool cancelled = false;
 
                 foreach (KeyValuePair<RepositorySpec, List<RevisionInfo>> kpRepSpec in byRepSpec)
                 {
+                    // Once cancellation is requested no further repository is started.
+                    if (info.Cancellation.IsCancellationRequested)
+                    {
+                        cancelled = true;
+                        break;
+                    }
+
                     int partStartTime = Environment.TickCount;
                     long partialPreDownloadSize = 0, partialActualDownloadSize = 0;
 
@@ -60,6 +79,14 @@
 
                     foreach (RevisionInfo revInfo in kpRepSpec.Value)
                     {
+                        // Cancellation abandons the rest of this repository's list, like the
+                        // cache usage limit below does.
+                        if (info.Cancellation.IsCancellationRequested)
+                        {
+                            cancelled = true;
+                            break;
+                        }
+
                         string filePath = info.Cache.GetFilePath(repSpec.Server, revInfo);
 
                         if (File.Exists(filePath))
@@ -95,7 +122,9 @@
                         SizeConverter.ConvertToSizeString(partialActualDownloadSize));
 
                     // DownloadAll runs once per repository, after Download has been called for
-                    // each of its selected revisions that was not skipped.
+                    // each of its selected revisions that was not skipped. It also runs when the
+                    // list was cut short by a cancellation, so the downloader is not left holding
+                    // revisions it was handed but never told to fetch.
                     info.FileDownloader.DownloadAll();
 
                     mLog.DebugFormat(
@@ -109,6 +138,13 @@
                     totalActualDownloadSize += partialActualDownloadSize;
                 }
 
+                if (cancelled)
+                {
+                    mLog.DebugFormat(
+                        "Prefetch cancelled after {0} ms.",
+                        Environment.TickCount - totalStartTime);
+                }
+
                 mLog.DebugFormat(
                     "Total prefetch size {0} in {1} ms. Actually downloaded from server {2}.",
                     SizeConverter.ConvertToSizeString(totalPreDownloadSize),
@@ -127,9 +163,13 @@
         /// <summary>
         /// Breadth-first walk from rootNode that adds the controlled info of every controlled,
         /// non-checked-out file. A node without controlled info is skipped together with its whole
-        /// subtree. A directory is only enqueued when it has children.
+        /// subtree. A directory is only enqueued when it has children. The walk stops before the
+        /// next directory once cancellation is requested, leaving controlledFiles partially filled.
         /// </summary>
-        static void FillFiles(Node rootNode, List<Node.Controlled> controlledFiles)
+        static void FillFiles(
+            Node rootNode,
+            List<Node.Controlled> controlledFiles,
+            CancellationToken cancellation)
         {
             if (rootNode.GetChildrenCount() == 0)
             {
@@ -142,6 +182,11 @@
 
             while (nodes.Count > 0)
             {
+                if (cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 List<Node> children = nodes.Dequeue().GetChildrenCopy();
 
                 // A null child list is treated like an empty directory.
@@ -259,7 +304,8 @@
         /// <summary>
         /// Run receives this bundle through its single object parameter and casts it back.
         /// SizeToPrefetch is the byte budget for selecting files; CacheUsageLimit caps the cache's
-        /// total size while downloading.
+        /// total size while downloading. Cancellation stops the prefetch early; the constructor
+        /// without a token uses CancellationToken.None, so that prefetch always runs to the end.
         /// </summary>
         internal struct Info
         {
@@ -268,6 +314,7 @@
             internal readonly ulong CacheUsageLimit;
             internal readonly IUpdateFileCache Cache;
             internal readonly IUpdateFileDownloader FileDownloader;
+            internal readonly CancellationToken Cancellation;
 
             internal Info(
                 Node node,
@@ -275,12 +322,30 @@
                 ulong cacheUsageLimit,
                 IUpdateFileCache cache,
                 IUpdateFileDownloader fileDownloader)
+                : this(
+                    node,
+                    sizeToPrefetch,
+                    cacheUsageLimit,
+                    cache,
+                    fileDownloader,
+                    CancellationToken.None)
+            {
+            }
+
+            internal Info(
+                Node node,
+                long sizeToPrefetch,
+                ulong cacheUsageLimit,
+                IUpdateFileCache cache,
+                IUpdateFileDownloader fileDownloader,
+                CancellationToken cancellation)
             {
                 RootNode = node;
                 SizeToPrefetch = sizeToPrefetch;
                 CacheUsageLimit = cacheUsageLimit;
                 Cache = cache;
                 FileDownloader = fileDownloader;
+                Cancellation = cancellation;
             }
         }
 
